Once an entry is in PriorityQueue, its priority is fixed. A caller that finds a better priority for something already queued has to enqueue it again and recognise the leftover copy when it comes out, and an entry that is no longer wanted cannot be withdrawn at all. Let a caller keep hold of the entry it enqueued, and later ask whether it is still waiting, give it a higher or lower priority, or take it out. Referring to an entry that has already left must be harmless. Existing calls, duplicate items and dequeue order stay as they are.

The header comment admits the gap: a queued priority cannot be changed, so AStarPlanner enqueues a node again and skips the stale copy. That works, but every improvement leaves a dead entry behind, which inflates Count, can force the array to grow, and has to be sifted out later. Withdrawing an entry is not possible either. The only ways out of the queue in these lines are taking the root or calling Clear.

The cause is that nobody knows where an entry sits. Enqueue writes to the first free index and then calls MoveUp, Swap shuffles entries around, and neither records the result. Enqueue returns void, so the caller has nothing to refer to afterwards. To change or remove one entry in time proportional to the heap height, I need to get from something the caller holds to the entry's current index without scanning the array.

The obvious first idea is a dictionary from item to index. I reject it because the queue is used with duplicates: the planner deliberately queues the same node more than once, so one item can own several entries. A dictionary would have to refuse the second Enqueue, overwrite the first position, or hold a list. It would also make the queue depend on how T defines equality and hashing, which it does not do today.

So I identify the entry and not the item. Enqueue returns a small Handle value naming a slot, and a slot table maps each slot to its current heap index. Two entries for the same node get two different handles and never interfere. Since the planner calls Enqueue as a plain statement, going from void to a returned value does not disturb it: it simply ignores the result and keeps its own skipping logic.

Slots must be recycled, or the table would grow with every insert. I can avoid a separate free list by letting the heap array carry the slot numbers. Every index, used or not, owns one slot, and the entries at _count and beyond hold the free ones. Enqueue takes whichever slot already sits at the index it is about to fill. Removal swaps the departing entry to just past the end, which puts its slot back among the free ones.

Recycling raises the stale handle problem. Suppose X is enqueued into an empty queue, dequeued, and then Y is enqueued. Both use slot 0, so a bare slot number kept for X would silently change Y. I therefore store a version per slot and raise it on each Enqueue. X's handle carries version 1, Y's carries 2, and a call with X's handle finds a mismatch and returns false.

A handle is live when its version matches and its slot's position is below _count. That second condition covers the time between leaving and reuse, and it means Clear needs no loop: setting _count to zero puts every position out of range at once. A default handle is safe as well. It has version 0, while any slot that has been used has at least version 1, and a never used slot always sits at or past _count.

Swap is the right place to maintain the table, because it is where entries trade places during a sift. After the exchange it writes both positions. Dequeue and TryDequeue currently bypass it by copying the last entry over the root, which would lose the root's slot number and leave the last one in two places. Both now go through one RemoveAt helper that swaps with the last entry, shrinks the range and restores order, so the duplicated removal code also collapses into one.

For the root this leaves the arrangement as it is today. The last entry still lands at index 0 with the reduced count in force, MoveUp does nothing there because its loop requires index above 0, and MoveDown runs as before. Ties therefore leave in the same order as now for callers that only enqueue and dequeue. I also reset the vacated item to its default, since the swap would otherwise keep a removed item in the tail, where the current copy overwrites the root.

Changing a priority or removing from the middle needs both directions. Take priorities 1, 10, 2, 11, 12, 3, 4 enqueued in that order, which already form a heap in place. Removing the 11 at index 3 brings the final 4 under the 10, so it has to rise, not sink. Restore calls MoveUp and then MoveDown on the same index. If the entry rose, its old parent now sits there and was already no greater than everything below, so the second call stops immediately.

A worked example shows the difference. Enqueue A at 5, B at 3, C at 8 and D at 1, then decide that C should have 2. Under the present lines the caller enqueues C again, Count becomes 5, and the items come out as D, C, B, A and then C a second time. With the new lines the caller passes C's handle to UpdatePriority, Count stays 4, and the order is D, C, B, A with no leftover.

Growth needs care. EnsureCapacity resizes only when the heap is full, so at that moment the existing slots are exactly the ones in use and must not be touched. Both arrays are resized together and only the fresh tail is numbered, each new index receiving its own number as slot and position. The constructor uses the same helper from index 0. The memory cost is one integer per entry plus two per slot, which seems modest next to the duplicates it can avoid.

UpdatePriority and Remove return a bool and do not throw on a dead handle. An entry leaving before the caller gets back to it is ordinary in a search, and TryDequeue already sets the pattern of reporting a miss with false. One limit remains: a handle carries no reference to its queue, so passing it to another queue can hit an unrelated entry. I document that, because storing the owner in every handle costs more than the mistake deserves here.

Tests should pin down raising and lowering a priority, removal from the middle with the 11 example above, and removal of the first and the last entry. They should check that a handle dies after Dequeue, TryDequeue, Remove and Clear, and stays dead once its slot is reused. A handle taken before growth from 4 to 8 must still work afterwards. A randomised comparison against a sorted list, with the same item queued twice, would probably catch any slip in the position bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Binary min-heap over an array: the entry with the lowest float priority is dequeued first, and
- * equal priorities leave in no fixed order. A queued priority cannot be changed, so AStarPlanner
- * enqueues a node again and skips the stale copy.
+ * equal priorities leave in no fixed order. Enqueue returns a handle through which a queued entry
+ * can get another priority or be removed. AStarPlanner does not use handles: it enqueues a node
+ * again and skips the stale copy.
  */
 using System;
 
@@ -9,19 +10,47 @@
 {
     internal sealed class PriorityQueue<T>
     {
+        /// <summary>
+        /// Names one queued entry, not an item: an item that is enqueued twice has two handles. A
+        /// handle is meaningful only to the queue that returned it.
+        /// </summary>
+        public struct Handle
+        {
+            internal readonly int slot;
+            internal readonly int version;
+
+            internal Handle(int slot, int version)
+            {
+                this.slot = slot;
+                this.version = version;
+            }
+        }
+
         private struct Entry
         {
             public T item;
             public float priority;
-        }
-
+            public int slot;
+        }
+
+        // The version goes up each time the slot is taken, so a handle of an earlier entry in the
+        // same slot no longer matches.
+        private struct Slot
+        {
+            public int position;
+            public int version;
+        }
+
+        // Every heap index owns one slot, also the unused ones: the entries from _count on hold the
+        // free slots. _slots[_heap[i].slot].position is always i.
         private Entry[] _heap;
+        private Slot[] _slots;
         private int _count;
 
         public int Count => _count;
 
         /// <summary>
-        /// Capacity must be at least 1. The array doubles when full, for example from 4 to 8 on the
+        /// Capacity must be at least 1. Both arrays double when full, for example from 4 to 8 on the
         /// fifth Enqueue.
         /// </summary>
         public PriorityQueue(int capacity = 4)
@@ -32,8 +61,13 @@
             }
 
             _heap = new Entry[capacity];
-        }
-
+            _slots = new Slot[capacity];
+            InitSlots(0);
+        }
+
+        /// <summary>
+        /// Empties the queue. All handles go dead, because no position is below a count of 0.
+        /// </summary>
         public void Clear()
         {
             _count = 0;
@@ -41,15 +75,20 @@
 
         /// <summary>
         /// Writes into the first free slot and sifts the entry up, so each insert costs time
-        /// proportional to the heap height.
-        /// </summary>
-        public void Enqueue(T item, float priority)
+        /// proportional to the heap height. The returned handle stays valid until the entry leaves
+        /// the queue.
+        /// </summary>
+        public Handle Enqueue(T item, float priority)
         {
             EnsureCapacity();
 
             var index = _count++;
-            _heap[index] = new Entry { item = item, priority = priority };
+            var slot = _heap[index].slot;
+            var version = ++_slots[slot].version;
+            _heap[index] = new Entry { item = item, priority = priority, slot = slot };
             MoveUp(index);
+
+            return new Handle(slot, version);
         }
 
         /// <summary>
@@ -64,36 +103,80 @@
             }
 
             var root = _heap[0].item;
+            RemoveAt(0);
+
+            return root;
+        }
+
+        public T Peek()
+        {
+            if (_count == 0)
+            {
+                throw new InvalidOperationException("PriorityQueue is empty");
+            }
+
+            return _heap[0].item;
+        }
+
+        private void EnsureCapacity()
+        {
+            if (_count < _heap.Length)
+            {
+                return;
+            }
+
+            var oldCapacity = _heap.Length;
+            var newCapacity = oldCapacity == 0 ? 4 : oldCapacity * 2;
+            Array.Resize(ref _heap, newCapacity);
+            Array.Resize(ref _slots, newCapacity);
+            InitSlots(oldCapacity);
+        }
+
+        private void InitSlots(int start)
+        {
+            for (var i = start; i < _heap.Length; i++)
+            {
+                _heap[i].slot = i;
+                _slots[i].position = i;
+            }
+        }
+
+        private bool TryFind(Handle handle, out int index)
+        {
+            index = -1;
+            if (handle.slot >= _slots.Length || _slots[handle.slot].version != handle.version)
+            {
+                return false;
+            }
+
+            // A slot at or past the count is free: its entry has left the queue.
+            index = _slots[handle.slot].position;
+            return index < _count;
+        }
+
+        /// <summary>
+        /// Swaps the entry with the last one, which also returns its slot to the free ones.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
             _count--;
-
-            if (_count > 0)
-            {
-                _heap[0] = _heap[_count];
-                MoveDown(0);
-            }
-
-            return root;
-        }
-
-        public T Peek()
-        {
-            if (_count == 0)
-            {
-                throw new InvalidOperationException("PriorityQueue is empty");
-            }
-
-            return _heap[0].item;
-        }
-
-        private void EnsureCapacity()
-        {
-            if (_count < _heap.Length)
-            {
-                return;
-            }
-
-            var newCapacity = _heap.Length == 0 ? 4 : _heap.Length * 2;
-            Array.Resize(ref _heap, newCapacity);
+            Swap(index, _count);
+            _heap[_count].item = default;
+
+            if (index < _count)
+            {
+                Restore(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry of any priority in order. If MoveUp moves it, its old parent takes the
+        /// index and MoveDown stops at once.
+        /// </summary>
+        private void Restore(int index)
+        {
+            MoveUp(index);
+            MoveDown(index);
         }
 
         /// <summary>
@@ -105,8 +188,8 @@
             while (index > 0)
             {
                 // The parent of index i is (i - 1) / 2: index 5 goes to 2, and index 2 goes to 0.
-                // The loop stops on equal priority, so a new entry never passes an equal one above
-                // it.
+                // The loop stops on equal priority, so a new or updated entry never passes an equal
+                // one above it.
                 var parent = (index - 1) >> 1;
                 if (_heap[parent].priority <= _heap[index].priority)
                 {
@@ -157,6 +240,9 @@
             var temp = _heap[a];
             _heap[a] = _heap[b];
             _heap[b] = temp;
+
+            _slots[_heap[a].slot].position = a;
+            _slots[_heap[b].slot].position = b;
         }
 
         /// <summary>
@@ -172,14 +258,47 @@
             }
 
             item = _heap[0].item;
-            _count--;
-
-            if (_count > 0)
-            {
-                _heap[0] = _heap[_count];
-                MoveDown(0);
-            }
-
+            RemoveAt(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry behind the handle is still waiting in the queue.
+        /// </summary>
+        public bool IsQueued(Handle handle)
+        {
+            return TryFind(handle, out _);
+        }
+
+        /// <summary>
+        /// Gives a queued entry a lower or higher priority. Returns false and changes nothing when
+        /// the entry has already left the queue.
+        /// </summary>
+        public bool UpdatePriority(Handle handle, float priority)
+        {
+            if (!TryFind(handle, out var index))
+            {
+                return false;
+            }
+
+            _heap[index].priority = priority;
+            Restore(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the queue from any position. Returns false and changes nothing
+        /// when the entry has already left the queue.
+        /// </summary>
+        public bool Remove(Handle handle)
+        {
+            if (!TryFind(handle, out var index))
+            {
+                return false;
+            }
+
+            RemoveAt(index);
             return true;
         }
     }
